Changing the data type of a user-defined field wipes its range, decimal places, system default and facility default at once. An administrator who picks the wrong type and goes straight back finds all of them gone and has to enter them again from memory. Going back to a type the field had earlier on the same screen object should bring back what was set for that type, including the facility default if the same facility configuration is still attached. A type not used before must still start cleared. Defaults chosen by id may stay cleared.

SetDataType does nothing when the requested type equals the current one. Otherwise it assigns the new type and nulls MinRange, MaxRange, SystemDefaultValue and SystemDefaultId. It also sets DecimalPlaces to 2 and, when ConfigUDF is not null, nulls the two facility defaults. Nothing reads the old values first, so they are lost with the first switch. The check for an equal type does not help someone who went away and came back, because by then the type really is different in both steps.

The clearing itself is right, since a range entered for one type has no meaning for another. What is missing is a memory of what belonged to the type being left. I want SetDataType to record those values before it assigns the new type, clear exactly as it does today, and then put back whatever was recorded for the type being entered. A type with no record gets the cleared state, so a first visit to any type behaves as it does now.

Take a field of type A with a range from 1 to 10, DecimalPlaces 3, system default "5" and no default id. Under the present lines, switching to type B leaves both range ends null, DecimalPlaces 2 and no default, and switching back to A leaves the same empty state. Under the new lines, the switch to B gives that same cleared result, but the switch back to A gives the range from 1 to 10, DecimalPlaces 3 and default "5" again. If the administrator then changes the upper end to 20 and repeats the trip, 20 comes back, because the record for A is overwritten each time A is left.

The view model already calls HasDataType and then SetDataType when the selected type changes, so I could keep the memory there. I prefer this class, because SetDataType is the one place that knows which values are tied to a type, and a second list of the same properties elsewhere would drift. Not clearing at all would be simpler still, but it would leave a range or default of the old type on a field of the new one, which is what the reset prevents.

For the record I use a dictionary from DataType to an Action that writes the captured values back. A small class holding the values would also work, but it would repeat the type of every property for a single use. With locals captured by a lambda, reading and writing back sit next to each other in one method, so a value added later is easy to handle on both sides. The outgoing type goes into a nullable local, so a field that has no type yet, if that can happen, simply records nothing.

The facility default needs more care, because ConfigUDF can be replaced between two switches. A value recorded from one configuration must not end up in another. CaptureValues therefore keeps the configuration it read from, and the restore writes the facility default only if that same instance is still attached. If no configuration was attached when the type was left, there is nothing to bring back for the facility, and one attached later keeps its cleared default.

Defaults that carry an id are a different matter. The view model clears the field's SelectionLists at some point, so an id recorded earlier may refer to an entry that is gone by the time the type is chosen again. Bringing back only the text without its id would probably leave a default that points at nothing. So when SystemDefaultId or FacilityDefaultId is set, I record null for the matching value, and both the value and the id stay cleared after the return, as they do today.

DecimalPlaces has one more trap. The reset guarantees a number after every type change, and the view model reads DecimalPlaces.Value directly. If the field held null when its type was left, restoring null would break that guarantee, so the restore falls back to the same default of 2. Since that number is now needed in two places, it becomes a constant. The comment at the top of the file also has to say that cleared values are remembered in memory, because its present wording describes them only as cleared.

Tests should pin down the A to B to A trip with all values, and that B is cleared on its first visit. They should also cover an edit made between two trips, a configuration replaced while the field is on B, a default with an id staying cleared, and null DecimalPlaces coming back as 2. It still has to be checked that the view model does not overwrite the restored values itself after calling SetDataType.

@@ -2,18 +2,25 @@
  * Pairs a required user-defined field, fixed at construction, with an optional facility
  * configuration that can be replaced later. Replacing the configuration goes through
  * ObservableObject.SetObject. SetDataType switches the field's data type and clears the values
- * tied to the old type, including the facility defaults when a configuration exists.
+ * tied to the old type, including the facility defaults when a configuration exists. The cleared
+ * values are remembered in memory per data type, so switching back to an earlier type restores
+ * them. Defaults chosen by id are the exception and stay cleared.
  */
 using LormeNix.Common.BusinessEntities;
 using LormeNix.Common.BusinessEntities.UserDefinedFields;
 using LormeNix.Foundation.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace LormeNix.Admin.UI.FacilityConfig.Values
 {
     public class DisplayUserDefinedField : ObservableObject
     {
+        private const int DefaultDecimalPlaces = 2;
+
         private readonly UserDefinedField _userDefinedField;
+        // For each data type the field has left, an action that writes that type's values back.
+        private readonly Dictionary<DataType, Action> _restoreByType = new Dictionary<DataType, Action>();
         private ConfigureUserDefinedField _configUdf;
 
         public DisplayUserDefinedField(UserDefinedField userDefinedField, ConfigureUserDefinedField configUdf = null)
@@ -53,13 +60,19 @@
             // Setting the current type again is a no-op, so existing ranges and defaults survive.
             if (UserDefinedField.DataType != dataType)
             {
+                DataType? previousType = UserDefinedField.DataType;
+                if (previousType.HasValue)
+                {
+                    _restoreByType[previousType.Value] = CaptureValues();
+                }
+
                 UserDefinedField.DataType = dataType;
                 UserDefinedField.MinRange = null;
                 UserDefinedField.MaxRange = null;
                 UserDefinedField.SystemDefaultValue = null;
                 // DecimalPlaces is reset to 2 rather than null, so the field keeps a usable
                 // precision after the type changes.
-                UserDefinedField.DecimalPlaces = 2;
+                UserDefinedField.DecimalPlaces = DefaultDecimalPlaces;
                 UserDefinedField.SystemDefaultId = null;
 
                 // The configuration is optional, so facility defaults are cleared only when one is
@@ -69,7 +82,41 @@
                     ConfigUDF.FacilityDefaultValue = null;
                     ConfigUDF.FacilityDefaultId = null;
                 }
+
+                // A type the field has not had before has no entry and keeps the cleared values.
+                Action restore;
+                if (_restoreByType.TryGetValue(dataType, out restore))
+                {
+                    restore();
+                }
             }
+        }
+
+        private Action CaptureValues()
+        {
+            var minRange = UserDefinedField.MinRange;
+            var maxRange = UserDefinedField.MaxRange;
+            var decimalPlaces = UserDefinedField.DecimalPlaces;
+            var config = ConfigUDF;
+
+            // The entry behind a default id may be gone by the time the type is chosen again, so
+            // a default with an id is not remembered.
+            var systemDefault = UserDefinedField.SystemDefaultId == null ? UserDefinedField.SystemDefaultValue : null;
+            var facilityDefault = config != null && config.FacilityDefaultId == null ? config.FacilityDefaultValue : null;
+
+            return () =>
+            {
+                UserDefinedField.MinRange = minRange;
+                UserDefinedField.MaxRange = maxRange;
+                UserDefinedField.DecimalPlaces = decimalPlaces ?? DefaultDecimalPlaces;
+                UserDefinedField.SystemDefaultValue = systemDefault;
+
+                // The configuration may have been replaced since; its default is not ours to set.
+                if (config != null && ReferenceEquals(config, ConfigUDF))
+                {
+                    config.FacilityDefaultValue = facilityDefault;
+                }
+            };
         }
 
         public override string ToString()
